Almost every layout test in the script suite runs on a single 1080×1920 screen. Only the banner test tries other sizes. The mirror, side panels, bottom stop, bar and button all work out their sizes and positions from the screen, but nothing checks them anywhere else. A layout that is right only at that one size, or that hard-codes it, would still pass. The suite should run each of these behaviours on several screen sizes, with the expected values following from each screen, so a phone with a different resolution gets checked too.

The fixture builds one scene per test: a 1080×1920 portrait screen at 420 dpi with a back and a front camera. The field comment says each Scene resets the engine. That is why the mirror and banner tests can simply assign a fresh Scene to the field. The banner theory already uses this to try four screens, including a landscape one. Everything else is pinned to 1080×1920. The mirror expects 1920 by 1440. The panel theory lists fixed off-screen points such as (540, 2020). The bottom stop uses 1920 * 0.84f. The bar expects 1080 and 135. The button expects 108.

Nearly all of these numbers are described in the comments as coming from the screen. "0.84 of the 1920 screen height", "1080 / 8 = 135" and "108 is a tenth of the 1080 screen width" are all rules written for one instance. A component could just as well use a fixed 1080 or 1920 and pass every test as written. The suite claims a relationship with the screen but only checks one point on it.

I want the same behaviours checked on more than one screen, with expectations derived from the screen rather than copied. The cheapest route the file already suggests is to replace `s` at the start of a test, as the mirror and banner tests do. Every test that does this would otherwise repeat the dpi and camera names. So I am adding a small instance helper, `SetScreen(width, height)`, that rebuilds the scene with the same 420 dpi and both cameras and changes only the size. It must be an instance method because it assigns the field. I am not calling it Screen, because that would shadow UnityEngine.Screen, which the first test reads for `sleepTimeout`.

I am also not touching the existing cases. Each converted theory keeps its 1080×1920 row with exactly the old numbers, so every old check is still made. New rows are added next to it. Where a test becomes a Theory, its body gains the `SetScreen` call at the start.

The mirror gets its own new theory rather than more rows on `MirrorOpensCamera`. That test is about which camera opens and what Start resets, and it takes a camera list, not a size. The new one builds the scene, runs the same two frames the existing comment says the camera coroutine needs, and checks the view's size. At 1080×1920 the present test gives 1920 and 1440. That is the screen height across and three quarters of it the other way, matching the 640×480 camera lying across a portrait screen. So at 720×1280 I expect 1280 and 960, and at 1440×2560 I expect 2560 and 1920. I write the expectation as `height * 0.75f`, which is exact for these heights, so plain float equality is fine.

The panel theory is the most involved. The four off-screen points at 1080×1920 are (-150, 960), (540, 2020), (1230, 960) and (540, -100). Read against the screen, these are 150 past the left or right edge and 100 past the top or bottom, centred on the other axis at half the width or height. The existing speed check relies on only one axis moving. I keep that shape and add rows for 720×1280 and 1440×2560. For example, panel 1 on 720×1280 should wait at (360, 1380) and panel 2 at (870, 640). The 150 and 100 margins are probably half the panel sizes, which do not scale with the screen, so those stay as constants. The centre lines follow the screen. The signature gains width and height between the index and the expected point.

Timing is the edge case to watch for the side panels. They move at 2000 per second according to the speed assertion, and `Engine.Play(2)` allows 2 seconds for each leg. The longest new leg is the top panel on a 2560-high screen, starting at 2660. Even if it had to cross the whole screen, that is well under 4000 units, so two seconds is still enough.

`StartEnabledPanelSlidesIn` becomes a theory over the same three screens. The title's home is read from its transform after the scene is built, so the check stays relative and needs no new numbers. What it adds is the guarantee that the start-enabled slide still lands at home when the home position itself has moved with the screen.

`PanelSlidesToBottomStops` becomes a theory over 1080×1920 and 720×1280. Its x was hard-coded as 540, which is half of 1080, so it becomes `width / 2f`. The stop becomes `height * 0.84f`, and the drop after DisableBottom becomes two screen heights, as its comment already says. On 720×1280 the stop is 1075.2 and the resting point afterwards is 1075.2 - 2560 = -1484.8. I deliberately leave taller screens out of this test. The `Engine.Play(7)` budget was chosen for the existing 3840-unit drop, and I do not know the speed of that leg. A 2560-unit drop fits inside what already passes, while a 5120-unit one might not. I am also rewriting the stop comment so it gives both worked values instead of only the 1920 one.

`MenuSlidesPanelsInThenOut` and `ZoomAndBrightness` become theories over two screens. Neither is a pure layout test. The menu only checks on/off state, and zoom checks `localScale` and the tint. Both should probably be independent of size, and that is the point of the extra row. The zoom scale of 3 at 0.4 should not change because the view's sizeDelta has changed. The menu should still reach every panel even when the panels start further away, as they do on the 1440-wide row.

`BarFitsScreenWidth` becomes a theory with the width and the expected height. The cases are 1080×1920 giving 135, 720×1280 giving 90, 400×800 giving 50, and 1280×720 giving 160. The landscape row matters because the test name says width. A bar that used the shorter side would give 90 there and fail. The comment about `bar.sootns` being 8 stays true, and I reword it to state the rule as well as the single example.

`ButtonScalesWithScreen` gains screen width and height. With widt the width is a tenth of the screen width: 108, 72 or 40 on the three portrait screens. Without it, it stays at the preset 38. The height check changes from a literal 108 to `screenWidth / 10f`, which is still 108 for the original rows. The parameter that was called width keeps that name and meaning, the expected button width. The new ones are called screenWidth and screenHeight to avoid a clash. The comment that tied 108 to the 1080 screen is rewritten, because the body now states the rule for any width. Both branches are kept for every screen, so the preset 38 is shown not to scale either.

Everything called here is already used in the file: the Scene constructor, `Engine.Frame`, `Engine.Play`, the panel methods, `Near`, and the Assert overloads with a tolerance. No import is needed. Assert.Equal with an int width and a float sizeDelta already appears in the banner test, so it infers float there as well. No test loses an assertion, and the original 1080×1920 expectations all still appear as the first rows of each theory.

@@ -9,6 +9,12 @@
 	Scene s = new Scene(1080, 1920, 420, "back", "front");
 
 	static void Frame() => Engine.Frame(1 / 60f);
+
+	/// <summary>
+	/// Replaces the default scene with one on a screen of the given size, keeping its dpi and
+	/// cameras, so a test can check that layout follows the screen rather than one resolution.
+	/// </summary>
+	void SetScreen(int width, int height) => s = new Scene(width, height, 420, "back", "front");
 
 	static void Near(float x, float y, Component c) {
 		Assert.Equal(x, c.transform.position.x, 0.02);
@@ -45,8 +51,25 @@
 		Assert.Equal(0.5f, s.view.brig.value);
 	}
 
-	[Fact]
-	public void ZoomAndBrightness() {
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(720, 1280)]
+	[InlineData(1440, 2560)]
+	public void MirrorFillsScreenHeight(int width, int height) {
+		SetScreen(width, height);
+		Frame();
+		Frame();
+		// The 640x480 camera lies across the portrait screen, so its long side takes the screen
+		// height and its short side keeps the 4:3 ratio.
+		Assert.Equal(height, s.view.transform.sizeDelta.x);
+		Assert.Equal(height * 0.75f, s.view.transform.sizeDelta.y);
+	}
+
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(720, 1280)]
+	public void ZoomAndBrightness(int width, int height) {
+		SetScreen(width, height);
 		Frame();
 		s.view.zoom.value = 0.4f;
 		s.view.brig.value = 0.3f;
@@ -69,8 +92,11 @@
 		Assert.Same(s.view.playPauseSourse[0], s.view.playPauseImg.sprite);
 	}
 
-	[Fact]
-	public void MenuSlidesPanelsInThenOut() {
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(1440, 2560)]
+	public void MenuSlidesPanelsInThenOut(int width, int height) {
+		SetScreen(width, height);
 		Frame();
 		s.menu.OnOff();
 		Engine.Play(2);
@@ -81,11 +107,22 @@
 	}
 
 	[Theory]
-	[InlineData(0, -150, 960)]
-	[InlineData(1, 540, 2020)]
-	[InlineData(2, 1230, 960)]
-	[InlineData(3, 540, -100)]
-	public void PanelSlidesFromItsEdge(int i, float x, float y) {
+	// Each panel waits centred on its edge, 150 past the left or right and 100 past the top or
+	// bottom, wherever that edge falls on the screen.
+	[InlineData(0, 1080, 1920, -150, 960)]
+	[InlineData(1, 1080, 1920, 540, 2020)]
+	[InlineData(2, 1080, 1920, 1230, 960)]
+	[InlineData(3, 1080, 1920, 540, -100)]
+	[InlineData(0, 720, 1280, -150, 640)]
+	[InlineData(1, 720, 1280, 360, 1380)]
+	[InlineData(2, 720, 1280, 870, 640)]
+	[InlineData(3, 720, 1280, 360, -100)]
+	[InlineData(0, 1440, 2560, -150, 1280)]
+	[InlineData(1, 1440, 2560, 720, 2660)]
+	[InlineData(2, 1440, 2560, 1590, 1280)]
+	[InlineData(3, 1440, 2560, 720, -100)]
+	public void PanelSlidesFromItsEdge(int i, int width, int height, float x, float y) {
+		SetScreen(width, height);
 		SlidePanel p = s.panels[i];
 		Vector2 home = p.transform.position;
 		Frame();
@@ -100,25 +137,32 @@
 		Near(x, y, p);
 	}
 
-	[Fact]
-	public void StartEnabledPanelSlidesIn() {
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(720, 1280)]
+	[InlineData(1440, 2560)]
+	public void StartEnabledPanelSlidesIn(int width, int height) {
+		SetScreen(width, height);
 		Vector2 home = s.title.transform.position;
 		Engine.Play(2);
 		Near(home.x, home.y, s.title);
 	}
 
-	[Fact]
-	public void PanelSlidesToBottomStops() {
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(720, 1280)]
+	public void PanelSlidesToBottomStops(int width, int height) {
+		SetScreen(width, height);
 		Frame();
 		SlidePanel p = s.panels[1];
 		p.EnableBottom();
 		Engine.Play(2);
-		// 0.84 of the 1920 screen height is 1612.8.
-		Near(540, 1920 * 0.84f, p);
+		// The stop is 0.84 of the screen height: 1612.8 on a 1920 screen, 1075.2 on a 1280 one.
+		Near(width / 2f, height * 0.84f, p);
 		p.DisableBottom();
 		Engine.Play(7);
 		// DisableBottom takes it two screen heights below that stop.
-		Near(540, 1920 * 0.84f - 3840, p);
+		Near(width / 2f, height * 0.84f - 2 * height, p);
 	}
 
 	[Fact]
@@ -141,12 +185,17 @@
 		Assert.Equal("again", s.flower.florTexUi.text);
 	}
 
-	[Fact]
-	public void BarFitsScreenWidth() {
-		Frame();
-		Assert.Equal(1080, s.bar.transform.sizeDelta.x);
-		// bar.sootns is 8, and 1080 / 8 = 135.
-		Assert.Equal(135, s.bar.transform.sizeDelta.y);
+	[Theory]
+	[InlineData(1080, 1920, 135)]
+	[InlineData(720, 1280, 90)]
+	[InlineData(400, 800, 50)]
+	[InlineData(1280, 720, 160)]
+	public void BarFitsScreenWidth(int width, int height, float size) {
+		SetScreen(width, height);
+		Frame();
+		Assert.Equal(width, s.bar.transform.sizeDelta.x);
+		// bar.sootns is 8, so the height is an eighth of the width, such as 1080 / 8 = 135.
+		Assert.Equal(size, s.bar.transform.sizeDelta.y);
 	}
 
 	[Theory]
@@ -163,13 +212,19 @@
 	}
 
 	[Theory]
-	[InlineData(true, 108)]
-	[InlineData(false, 38)]
-	public void ButtonScalesWithScreen(bool widt, float width) {
+	[InlineData(true, 1080, 1920, 108)]
+	[InlineData(false, 1080, 1920, 38)]
+	[InlineData(true, 720, 1280, 72)]
+	[InlineData(false, 720, 1280, 38)]
+	[InlineData(true, 400, 800, 40)]
+	[InlineData(false, 400, 800, 38)]
+	public void ButtonScalesWithScreen(bool widt, int screenWidth, int screenHeight, float width) {
+		SetScreen(screenWidth, screenHeight);
 		s.button.widt = widt;
 		Frame();
-		// 108 is a tenth of the 1080 screen width; without widt, the width stays at the preset 38.
+		// The height is a tenth of the screen width, 108 on a 1080 screen; with widt the width
+		// matches it, and without widt the width stays at the preset 38.
 		Assert.Equal(width, s.button.transform.sizeDelta.x, 0.01);
-		Assert.Equal(108, s.button.transform.sizeDelta.y, 0.01);
+		Assert.Equal(screenWidth / 10f, s.button.transform.sizeDelta.y, 0.01);
 	}
 }
